Building the string collection repeats the same three steps for plain string groups, parameter string groups and menu string groups: encode the group, register it under its new instance id, add it as a child. The three copies have to be kept in step by hand, and a slip in one would leave groups of a single kind unregistered or missing from the collection. Please rewrite this so the sequence is stated once for all kinds of group. The result must stay exactly as it is: same children, same order, same registrations, including repeated groups.

MakeFormattedObject gathers three kinds of groups from one flattened list of property values. Each of its local functions selects its groups and then runs a loop of its own. The three loops have the same body apart from the formatter and a variable name: make the formatted object, hand the group and the new InstanceId to the manager, add the object to children. The loops for plain groups and for parameter groups are identical line for line.

The cause is that selecting and processing are tangled in each pass. What really distinguishes the passes is which groups they pick and which formatter encodes them. The rule that every child is also registered under its own instance id belongs to the collection as a whole, yet it is only implied by three loops that happen to agree. Someone who changes that rule has to find all three, and missing one still compiles. The effect would show up for only one kind of group, which is an easy thing to overlook.

I want the loop to exist once, in a private generic method, AppendGroups, that takes the groups, their formatter, a registration step and the list of children. The passes stay as named local functions, because they document what is collected and they keep the fixed order readable where they are called. Each one shrinks to its selection and a single call. The helper can be static, since everything it touches arrives as an argument.

The registration step needs some care. Calling AddVisualizationObjectsGroupWithId directly from the generic method would compile only if the manager accepted a value of any type at all. It is probably declared against something narrower, or against several overloads, and I should not depend on which. So I keep two small methods, RegisterStringGroup and RegisterMenuStringGroup, each with a concretely typed parameter, and pass them in as delegates. The compiler then sees an IStringGroup or an IMenuStringGroup at the manager call, as it does in the present loops over those two types.

There are two shorter routes that I reject. Joining the plain groups and the parameter groups with Concat would remove one call but blur two passes that are deliberately separate, and the menu groups would still need their own loop because their formatter has a different type. Walking the property values once and branching on the type of each would be compact, but it would interleave the kinds and so change the order of the children. It would also have to handle a value that implements more than one of the interfaces, which today is simply picked up by every pass that matches it.

Take a property list holding a menu group M, then a parameter group whose single parameter has the string group B, then a plain string group A, with none of them implementing a second interface. Under the present lines the first loop formats and registers A, the second B and the third M, so children is A, B, M. Under the new lines AppendGroups runs three times over the same three selections and gives A, B, M again, with the same three registrations in the same sequence. Property order only matters inside a pass, before and after.

Repeats are the second case worth checking. If A is the value of two properties, the present first loop formats it twice, registers it twice and adds two children. AppendGroups has no memory of earlier groups, so it also yields two children and two registrations. Dropping the second occurrence might look like a natural extra, but it would alter the produced collection, and that is not what is wanted here. The remark about the missing de-duplication therefore moves to the shared loop, where it now covers every kind of group and not just the first.

Timing inside a pass stays the same too. The selections are lazy LINQ queries, and both the old loops and the new one pull a group, encode it, register it and add it before pulling the next. A parameter's StringGroup is thus still read just before it is encoded. If a formatter throws midway, the groups handled before it are already registered, exactly as now, and the exception still leaves the method unchanged.

Little else has to move. The constructor and the public method keep their signatures, and I know that VisualizationFormatter builds this class and returns the result of MakeFormattedObject(screens), so that code goes on compiling and receives the same object. Action comes from System, which the ArgumentNullException checks in the constructor already rely on, so no import is needed. The opening comment says that each group is encoded, registered and appended; that remains true, but I reword it to say that the passes only choose groups and one shared step does the rest.

A test should pin the behaviour rather than the structure. With fake formatters that return objects with known instance ids and a manager that records its calls, I would feed screens mixing all three kinds out of order and assert the exact children and the exact sequence of registrations, each group paired with the id of its own object. A second case should put the same group behind two properties and expect two of each. Both ought to hold on the present code as well, which is what makes them a fair guard for this rewrite.

@@ -2,9 +2,10 @@
  * Gathers every string group reachable from control properties across all screens into one
  * StringCollection object. Property values are flattened once, then three passes run in a fixed
  * order: plain string groups, the string groups of parameters in parameter groups, and menu string
- * groups. Each group is encoded by the matching formatter, registered in the entities manager
- * under its new instance id, and appended as a child. Children therefore follow pass order first,
- * then screen, control and property order within a pass.
+ * groups. A pass only picks its groups; one shared step encodes each of them with the matching
+ * formatter, registers it in the entities manager under its new instance id, and appends it as a
+ * child. Children therefore follow pass order first, then screen, control and property order
+ * within a pass.
  */
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.BinaryVisualizationFormat.Domain.Constants;
@@ -45,17 +46,10 @@
 				.Select(property => property.Value)
 				.ToList();
 
-			// There is no de-duplication: a group reached through two properties is formatted and
-			// registered once per occurrence.
 			void FormatDynamicStrings()
 			{
 				var strings = propertiesValues.OfType<IStringGroup>();
-				foreach (var item in strings)
-				{
-					var dynamicStringFormatObject = _stringGroupFormatter.MakeFormattedObject(item);
-					_manager.AddVisualizationObjectsGroupWithId(item, dynamicStringFormatObject.InstanceId);
-					children.Add(dynamicStringFormatObject);
-				}
+				AppendGroups(strings, _stringGroupFormatter, RegisterStringGroup, children);
 			}
 
 			void FormatStringsFromParameterCollections()
@@ -66,12 +60,7 @@
 					.SelectMany(item => item.GetParameters())
 					.Select(item => item.StringGroup);
 
-				foreach (var item in strings)
-				{
-					var dynamicStringFormatObject = _stringGroupFormatter.MakeFormattedObject(item);
-					_manager.AddVisualizationObjectsGroupWithId(item, dynamicStringFormatObject.InstanceId);
-					children.Add(dynamicStringFormatObject);
-				}
+				AppendGroups(strings, _stringGroupFormatter, RegisterStringGroup, children);
 			}
 
 			void FormatMenuStrings()
@@ -79,12 +68,7 @@
 				// Menu groups go through their own formatter but are registered with the same
 				// manager call.
 				var strings = propertiesValues.OfType<IMenuStringGroup>();
-				foreach (var item in strings)
-				{
-					var menuStringFormatObject = _menuStringsGroupFormatter.MakeFormattedObject(item);
-					_manager.AddVisualizationObjectsGroupWithId(item, menuStringFormatObject.InstanceId);
-					children.Add(menuStringFormatObject);
-				}
+				AppendGroups(strings, _menuStringsGroupFormatter, RegisterMenuStringGroup, children);
 			}
 
 			FormatDynamicStrings();
@@ -93,5 +77,32 @@
 
 			return new FormatObject(children, new List<FormatAttribute>(), VisualObjectTypeId.StringCollection, _generator.GetNextId());
 		}
+
+		// The only place where a group becomes a child of the collection. Encoding comes first
+		// because registration needs the instance id of the encoded object.
+		// There is no de-duplication: a group that occurs twice is formatted, registered and
+		// appended once per occurrence.
+		private static void AppendGroups<TGroup>(IEnumerable<TGroup> groups, IObjectFormatter<TGroup> formatter,
+			Action<TGroup, FormatObject> register, List<FormatObject> children)
+		{
+			foreach (var item in groups)
+			{
+				var formatObject = formatter.MakeFormattedObject(item);
+				register(item, formatObject);
+				children.Add(formatObject);
+			}
+		}
+
+		// Registration is kept per group type so that the manager is always called with the
+		// concrete group interface rather than with a type parameter.
+		private void RegisterStringGroup(IStringGroup item, FormatObject formatObject)
+		{
+			_manager.AddVisualizationObjectsGroupWithId(item, formatObject.InstanceId);
+		}
+
+		private void RegisterMenuStringGroup(IMenuStringGroup item, FormatObject formatObject)
+		{
+			_manager.AddVisualizationObjectsGroupWithId(item, formatObject.InstanceId);
+		}
 	}
 }
